When some infographic images fail to arrive, their places in the list show the error and keep it for as long as that object's table stays up. Hiding the list and showing it again does not help, even if the cause was only a brief loss of connection. We want the list to ask again for the images it still lacks each time it is shown, and to fill in those that now arrive. Images already on screen must stay as they are, images that fail again keep their error, and nothing is requested when none are missing.

The list asks for its images in one go. GetImagesAsync hands the provider the object name, the names of all items of type Image and PixelScale, and the callback then decides for each half of an image row whether it shows content or the error. That decision is final, because nothing in the callback remembers which names came back without a texture.

The consequence is easy to see with a row of two images, A and B. If the reply holds a texture for A only, the left half calls SetLeftContentVisible and the right half calls SetRightErrorVisible. If the reply is null, it is replaced by an empty dictionary, so both halves get the error. In either case the user can leave the list and return to it, and the error is still there.

OnEnableImplEvrerel is the natural moment to try again. It already turns the clipping panel on and queues some work for the rows, so it is where the list catches up after having been hidden. Today it starts no image request. A timer would be the other obvious choice, but it would keep asking while nobody is looking, and it would need an interval and a stopping rule that this class has no basis for.

Simply calling GetImagesAsync again on every show would be shorter, yet it is wrong in two ways. It would request images that are already on screen, and a failed second reply would turn good halves into errors, because a missing texture leads straight to the error call. So I want to request only the missing names, and to treat the reply to such a request differently from the first one.

For that I keep a set of names, _missingImages. When a reply is accepted, each requested name is looked up in the map: one without a texture goes into the set, and one with a texture comes out. A set suits this because two items could share a name, and one request for that name serves both. A name present in the map with a null texture counts as missing too, which matches how the halves already judge it.

The provider call and its callback move into RequestImages, which takes the names and a flag saying whether this is a retry. GetImagesAsync stays a protected virtual method with the same signature and still requests every image item. The retry goes through the same callback, so the pairing of items to rows is not written out yet another time.

Inside the callback, the flag matters where a texture is null. On the first request that still means the error. On a retry it means nothing has to be done: either the half already shows its image and was not asked for, or it failed again and already shows the error. The right half beside a lone image falls under the same rule and keeps the error it got the first time.

Take A and B again, with only A delivered at first. Under the new lines the set holds B after the first reply. When the list is shown again, the request carries just B. If the map now contains B, the left lookup for A finds nothing and the left half is left alone, while the right half switches to content and its sprite is queued as usual. The set is then empty, and the next show sends nothing.

With a null reply both names are in the set, so the next show asks for A and B together. If that reply is null as well, neither half changes and both names return to the set, ready for the following show. A permanently absent image therefore costs one small request per show, which I find acceptable; the provider probably answers such a request cheaply, though that is worth checking.

Hiding and showing the list quickly should not pile up identical requests. RetryMissingImages copies the names into a list and clears the set before it sends anything, so a second show while the reply is pending finds an empty set and returns. The same holds while the first request is still running, since no name is recorded until its reply is accepted. The price is that a retry whose callback never fires is not repeated for that table, and I prefer that to a separate flag with the same weakness.

Late replies need some care. The present guard drops a reply when the object name has changed or the rows are gone, and I keep it for the first request exactly as it is. It is not enough for a retry, because the table can be rebuilt for the same object: the name matches, but the rows are new and have a full request of their own coming. A retry therefore also compares the row array it started with against the current one and drops its reply if they differ.

The set belongs to the rows, so it is cleared where DestroyRows sets _rows to null. Otherwise names from one object could be requested under the name of the next. InfoView calls UnloadContent as well as UpdateTable, and after an unload there are no rows to fill, so RetryMissingImages also returns when _rows is null.

InfographicsTVList overrides GetImagesAsync, and it probably makes its own provider call with its own handling of the rows. In that case its replies never reach the new bookkeeping, its set stays empty, and showing it sends no extra request. That keeps it as it is today rather than applying this pairing to rows that may be built differently, but its override still has to be checked before anyone expects the television list to retry.

A test should use a stand-in provider that records the requested names. It should pin down that a partial first reply followed by a show requests only the missing name, that a successful retry changes that half and leaves its neighbour alone, and that a failed retry is offered again on the next show. It should also cover a show with nothing missing, two shows during one pending retry, and a retry reply arriving after the table has been rebuilt for the same object. Two comments have to follow the behaviour: the header, which says the images are requested once, and the one that says a missing name always leads to the error.

@@ -2,9 +2,10 @@
  * Builds a scrolling list of infographic rows for one object, where each text item gets its own
  * row and consecutive image items are paired two per row. UpdateTable creates the row objects and
  * replaces the old ones. The next OnLayout fills their texts through SetContent, which requests
- * the images once, and it resets the list when the table or its size changed. When images arrive,
+ * all images once, and it resets the list when the table or its size changed. When images arrive,
  * a callback walks the rows with the same pairing and switches each image half to content or
- * error. Rows are owned here and freed in DestroyRows.
+ * error. Images that did not arrive are requested again each time the list is enabled, and only
+ * the halves that then receive a texture change. Rows are owned here and freed in DestroyRows.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
         protected bool _IsContentSet;
 
         protected string _objectName;
+
+        /// <summary>
+        /// Names of the images of the current rows that were requested but came back without a
+        /// texture. Empty while a retry for them is pending.
+        /// </summary>
+        private readonly HashSet<string> _missingImages = new HashSet<string>();
 
         protected bool needsReload;
 
@@ -200,10 +207,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Besides showing the list again, asks once more for the images that are still missing.
+        /// </summary>
         public override void OnEnableImplEvrerel()
         {
             clippingPanel.SetActive(true);
             base.OnEnableImplEvrerel();
+            RetryMissingImages();
             Dispatcher.Add(() =>
             {
                 if (_rows != null)
@@ -285,18 +296,49 @@
         }
 
         /// <summary>
-        /// Requests textures for every image item by name at the current PixelScale. The captured
-        /// object name makes a reply for a since-replaced object, or one arriving after the rows
-        /// were unloaded, return unused. A null map counts as empty, so every image half then shows
-        /// its error. Visibility switches at once, while texture fitting and relayout are queued on
-        /// Dispatcher.
+        /// Requests textures for every image item by name.
         /// </summary>
         protected virtual void GetImagesAsync()
         {
+            var names = _itemsInfo
+                .Where(x => x.Type == InfographicsItemType.Image)
+                .Select(x => x.Name)
+                .ToList();
+            RequestImages(names, false);
+        }
+
+        /// <summary>
+        /// Requests only the images that earlier replies left without a texture. The set is emptied
+        /// first, so enabling the list again before the reply arrives sends no second request; the
+        /// reply puts back the names that are still missing.
+        /// </summary>
+        private void RetryMissingImages()
+        {
+            if (_rows == null || _missingImages.Count == 0)
+            {
+                return;
+            }
+
+            var names = _missingImages.ToList();
+            _missingImages.Clear();
+            RequestImages(names, true);
+        }
+
+        /// <summary>
+        /// Requests the named textures at the current PixelScale. The captured object name makes a
+        /// reply for a since-replaced object, or one arriving after the rows were unloaded, return
+        /// unused. A retry covers only some of the images, so its reply is also dropped when the
+        /// rows were rebuilt for the same object. A null map counts as empty: on the first request
+        /// every image half then shows its error, on a retry nothing changes. Visibility switches
+        /// at once, while texture fitting and relayout are queued on Dispatcher.
+        /// </summary>
+        private void RequestImages(List<string> names, bool isRetry)
+        {
             var objName = _objectName;
+            var requestRows = _rows;
             InfographicsProvider.GetImagesAsync(
                 _objectName,
-                _itemsInfo.Where(x => x.Type == InfographicsItemType.Image).Select(x => x.Name),
+                names,
                 PixelScale,
                 texMap =>
                 {
@@ -305,9 +347,29 @@
                         return;
                     }
 
+                    if (isRetry && _rows != requestRows)
+                    {
+                        return;
+                    }
+
                     if (texMap == null)
                     {
                         texMap = new Dictionary<string, Texture2D>();
+                    }
+
+                    // Remembers what is still missing for the next time the list is enabled.
+                    foreach (var imageName in names)
+                    {
+                        Texture2D texture = null;
+                        texMap.TryGetValue(imageName, out texture);
+                        if (texture == null)
+                        {
+                            _missingImages.Add(imageName);
+                        }
+                        else
+                        {
+                            _missingImages.Remove(imageName);
+                        }
                     }
 
                     for (int i = 0, j = 0; i < _rows.Length; i++, j++)
@@ -328,9 +390,10 @@
                                 }
                             }
 
-                            // A name missing from the map leaves its texture null, which shows the
-                            // error for that half; a lone image always shows the error on its
-                            // right.
+                            // A name missing from the map leaves its texture null. On the first
+                            // request this shows the error for that half, and a lone image always
+                            // shows the error on its right. A retry leaves such a half as it is:
+                            // it either has its image already or still shows the error.
                             Texture2D leftTexture = null;
                             Texture2D rightTexture = null;
                             texMap.TryGetValue(itemInfo.Name, out leftTexture);
@@ -351,7 +414,7 @@
                                 imageRow.SetLeftContentVisible();
                                 Dispatcher.Add(() => InfographicsImageRow.SetSpriteImage(imageRow.LeftImage, leftTexture));
                             }
-                            else
+                            else if (!isRetry)
                             {
                                 imageRow.SetLeftErrorVisible();
                             }
@@ -361,7 +424,7 @@
                                 imageRow.SetRightContentVisible();
                                 Dispatcher.Add(() => InfographicsImageRow.SetSpriteImage(imageRow.RightImage, rightTexture));
                             }
-                            else
+                            else if (!isRetry)
                             {
                                 imageRow.SetRightErrorVisible();
                             }
@@ -426,6 +489,9 @@
                 Resources.UnloadUnusedAssets();
 
                 _rows = null;
+
+                // The names belong to the destroyed rows and must not be requested for new ones.
+                _missingImages.Clear();
             }
         }
     }
